Air radar detection takes no account of the Earth's curvature: a low target far below the horizon is still picked up if range and clutter allow it. Let a query ask for targets out of line of sight to be undetectable, leaving existing queries unaffected.

CanRadarDetect decides purely on range. It multiplies radarRange by the target's signature, compares that with distance, applies the clutter factor and compares again. Nothing asks whether the ground lies between the two aircraft, so a long-range radar can see a low target around the curve of the Earth. The geometry needed is already at hand: the query carries horizonDistance and targetHeight, and GetRadarHorizon turns an altitude into a horizon distance.

Two aircraft have line of sight up to the sum of their horizon distances, so that sum is the limit I want. Comparing distance with the observer's horizonDistance alone would be wrong, because it would hide high targets that stand well above the horizon. Folding the limit into the clutter factor is no better, since clutter is a gradual reduction and this is a plain yes or no. I keep it as a separate test ahead of the range comparison. It has to be opt-in, because detection queries are already in use, including through a class derived from RadarQuery, and their results should not shift. A bool field that defaults to false does that.

Take a radarRange of 250,000, a signature of 1, a clutter factor of 1, a horizonDistance of 130,000 and a target at height 100. The target's own horizon is about 41,200, so line of sight ends near 171,200. At a distance of 200,000 the present code returns true; with limitToHorizon set it returns false. At 150,000 both return true.

A negative targetHeight would make the square root NaN, and the comparison would then silently let the target through, so I treat it as zero. A distance exactly at the limit still counts as visible. The observer's side relies on horizonDistance being filled in, probably from GetRadarHorizon; whoever turns the option on should check that. Tests should pin both distances above with the option on and off, plus a target height below zero.

@@ -99,9 +99,21 @@
             return System.Math.Sqrt(2.0 * altitude * 8494454.3);
         }
 
+        private static bool IsBeyondRadarHorizon(RadarQuery query)
+        {
+            // Line of sight reaches as far as both horizon distances together. A target height
+            // below zero counts as zero, since the square root has no real value there.
+            double targetHorizon = GetRadarHorizon(System.Math.Max(query.targetHeight, 0.0));
+            return query.distance > query.horizonDistance + targetHorizon;
+        }
+
         public static bool CanRadarDetect(RadarQuery query)
         {
-            // The unscaled range is tested first, so clutter is computed only for targets that
+            if (query.limitToHorizon && IsBeyondRadarHorizon(query))
+            {
+                return false;
+            }
+            // The unscaled range is tested next, so clutter is computed only for targets that
             // could be seen at all.
             var range = query.radarRange * GetRadarSignature(query.target);
             if (query.distance < range)
@@ -185,6 +197,12 @@
             public double targetHeight;
             public double distance;
             public Vector3D direction;
+
+            /// <summary>
+            /// When true, a target beyond the combined horizon of observer and target is never
+            /// detected. Needs horizonDistance and targetHeight. Off by default.
+            /// </summary>
+            public bool limitToHorizon;
         }
 
         public class GroundRadarQuery
